With the Zoom layout, the picture box always paints its background image in the middle of the control. When image and control have different proportions, the spare space is split evenly, so a picture can't sit against an edge or in a corner, for example flush left beside a caption. Please add a designer-visible `ImageAlign` property that takes the usual nine `ContentAlignment` positions and rejects anything else. Changing it at run time should move the picture straight away. Controls that don't set it must keep painting the image exactly where they do now.

The position of the picture is decided in one expression. After the cached bitmap is ready, `OnPaintBackground` builds `renderRectInParent` from `(Width - resizedBitmap.Width) / 2` and `(Height - resizedBitmap.Height) / 2` and draws the bitmap there. Nothing feeds into it except the two sizes, so whoever places the control has no say in where the spare space goes. The header comment says as much: the bitmap is drawn centered.

That matters because spare space is the normal case for a zoomed image. If the proportions differ, one direction has room left over. With `Grow` off, a small picture in a large control probably has room in both directions, since that option decides whether the image may be scaled beyond its original size. The only workaround today is to make the control match the picture's shape, which defeats the purpose of a layout that adapts to the control.

I want the option to be a `ContentAlignment`. It lives in `System.Drawing`, it names exactly the nine positions I need, and the forms designer already has a picker for it. Two separate horizontal and vertical settings would do the same job with twice the surface, and a free pixel offset would have to be recalculated by the caller after every resize. `ImageAlign` is also the name that labels and buttons use for the same idea, so it should be easy to find.

The default has to be `MiddleCenter`. One existing program creates this control directly and `SimpleField` derives from it; neither knows about the new property, so both must get the present position. I keep the centered formula literally as it is, including the integer division, instead of rewriting it into something merely equivalent.

Take a borderless control of 200x100 with a cached bitmap of 160x100. Today x is (200 - 160) / 2 = 20 and y is 0, whatever the caller would prefer. With the new code `MiddleCenter` still gives 20 and 0, `MiddleLeft` gives 0 and 0, and `MiddleRight` gives 40 and 0. The vertical part of the setting has no effect here because there is no height to distribute.

Turn the control around to 100x200 with a bitmap of 100x60 and the other axis matters. The present lines give x = 0 and y = 70. Under the new lines `TopCenter` gives y = 0, `BottomCenter` gives y = 140, and the default stays at 70. A corner value such as `BottomRight` combines both axes, so each axis gets its own decision instead of nine separate cases with a point each.

Borders need some care. `Width` and `Height` include the border, while painting uses client coordinates. For the centered case I leave that alone, because correcting it would shift existing pictures by a pixel or so. For the right and bottom edges it would be visibly wrong: with a one-pixel border on each side, a 200 wide control has 198 client pixels, and a 160 wide bitmap placed at 40 would lose its last two columns. So those two edges are measured from `ClientSize`, which gives 38. Left and top are simply 0.

A bitmap larger than the control is possible in the arithmetic, and today it gets a negative offset and is cut off on both sides. The centered case keeps that. Left alignment then cuts only on the right, and right alignment produces a negative x and cuts only on the left, which is what aligning to that edge should mean. I see no reason to clamp anything.

Changing the alignment doesn't alter the size or content of the cached bitmap. The rebuild call takes the control, the image and `grow`, and none of those depends on the position. The setter therefore only calls `Invalidate` and doesn't set `bitmapResizingNeeded`; otherwise each change would pay for a rescale with an identical result. Assigning the current value again returns early, as there is nothing to repaint.

`ContentAlignment` values are separate bits, so a caller could cast or combine their way to something like left and right at once. Silently treating that as centered would hide the mistake, so the setter checks `Enum.IsDefined` and throws `InvalidEnumArgumentException`, the exception Windows Forms itself uses for this. `System.ComponentModel` is already needed for the attributes on the neighbouring property, so no new import is involved.

The property has an effect only where the rectangle is used, which is the Zoom path. I say so in the designer description and in the class summary, so nobody expects it to move an image under another layout. The header comment also needs correcting, since "draws it centered" would be true only for the default. I should still check that `SimpleField` doesn't declare a member called `ImageAlign`; that would probably produce only a hiding warning, but it would be confusing.

A test should pin the default first: a fresh control reports `MiddleCenter`, and the 200x100 case paints its image starting at x = 20. Next come the two edges of each axis, checked by painting a solid-coloured image into a bitmap and finding its first and last coloured column or row. A bordered control aligned right should show the image's last column just inside the border. Finally, an undefined value such as 0 must throw and leave the previous alignment in place, which follows because the check runs before the assignment.

@@ -2,7 +2,8 @@
  * Draws a background image through a cached bitmap that is rebuilt only when the image or the
  * control size changes. Setting BackgroundImage or resizing the control marks the cache stale. The
  * next OnPaintBackground then disposes the old bitmap, asks CsBitmapHelper for a new one for this
- * control and draws it centered. Only the Zoom layout takes this path. LoadImage records the path
+ * control and draws it where ImageAlign puts it, centered by default. Changing ImageAlign repaints
+ * but keeps the cached bitmap. Only the Zoom layout takes this path. LoadImage records the path
  * and loads the image from file, and the cached bitmap is released when the control is disposed.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Es muss immer der ImagePath angegeben werden,
-    /// anderfalls kein Resizen des Bildes möglich
+    /// anderfalls kein Resizen des Bildes möglich.
+    /// Die Lage des Bildes im Control bestimmt ImageAlign (nur bei BackgroundImageLayout Zoom).
     /// </summary>
     public class CsPictureBoxHQ : PictureBox
     {
@@ -33,6 +35,10 @@
         private System.ComponentModel.IContainer components = null;
         private Image backgroundImage = null;
         private bool grow;
+        /// <summary>
+        /// Only moves the cached bitmap; its size and content do not depend on it.
+        /// </summary>
+        private ContentAlignment imageAlign = ContentAlignment.MiddleCenter;
 
         
         /// <summary>
@@ -79,6 +85,28 @@
         {
             get { return this.grow; }
             set { this.grow = value; }
+        }
+
+        /// <summary>
+        /// Edge or corner the image is placed against when it does not fill the control. Has an
+        /// effect only with the Zoom layout.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        [Description("An welcher Kante oder Ecke soll das Bild liegen, wenn es das Control nicht ausfüllt? Nur bei BackgroundImageLayout Zoom.")]
+        public ContentAlignment ImageAlign
+        {
+            get { return this.imageAlign; }
+            set
+            {
+                // The values are single bits, so a combination of them is not a valid position.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                if (this.imageAlign == value)
+                    return;
+                this.imageAlign = value;
+                // The cached bitmap stays valid, only its position changes.
+                this.Invalidate();
+            }
         }
 
 
@@ -132,13 +160,57 @@
                     resizedBitmap = CsBitmapHelper.CreateCompatibleBitmap(this, this.BackgroundImage, grow: grow);
                     bitmapResizingNeeded = false;
                 }
-                // Centers the bitmap: a 200x100 control with a 160x100 bitmap gives x =
-                // (200-160)/2 = 20 and y = 0. Integer division drops the half pixel on odd
-                // differences, and a bitmap larger than the control gets a negative offset and is
-                // cut off at both edges.
-                Rectangle renderRectInParent = new Rectangle((Width - resizedBitmap.Width) / 2, (Height - resizedBitmap.Height) / 2, resizedBitmap.Width, resizedBitmap.Height);
+                // The bitmap is drawn in its own size; ImageAlign only decides where it starts.
+                Rectangle renderRectInParent = new Rectangle(GetImageLocation(resizedBitmap.Size), resizedBitmap.Size);
                 pevent.Graphics.DrawImage(resizedBitmap, renderRectInParent);
             }
+        }
+
+        /// <summary>
+        /// Upper left corner for an image of the given size according to ImageAlign. A borderless
+        /// 200x100 control with a 160x100 image gives x = 0 (left), 20 (center) or 40 (right).
+        /// </summary>
+        private Point GetImageLocation(Size imageSize)
+        {
+            int x;
+            switch (this.imageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    // Measured inside the border, so the image's last column stays visible.
+                    x = ClientSize.Width - imageSize.Width;
+                    break;
+                default:
+                    // Integer division drops the half pixel on odd differences; an image larger
+                    // than the control gets a negative offset and is cut off at both edges.
+                    x = (Width - imageSize.Width) / 2;
+                    break;
+            }
+
+            int y;
+            switch (this.imageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = ClientSize.Height - imageSize.Height;
+                    break;
+                default:
+                    y = (Height - imageSize.Height) / 2;
+                    break;
+            }
+            return new Point(x, y);
         }
 
         protected override void OnSizeChanged(EventArgs e)
